The accepted quest list only works while the number of accepted quests fits the lines laid out by hand in the list holder. Each floor's room can hold more than one quest, so players can easily accept more quests than there are lines. At that point, asking the holder for the next line fails partway through: the list is left half-updated, leftover lines are never hidden, and the rest of the menu refresh may not run. The list should grow to fit every accepted quest, keep the same text for each line, and lay itself out correctly when it grows.

Today `UpdateAcceptedQuestList` walks every floor and every `questID` in that floor's room. For each ID that resolves to a quest, it calls `acceptedQuestListHolder.transform.GetChild(line)`, activates that child, writes `quest.questName + " - floor " + floor` into its `TextMeshProUGUI`, and increments `line`. A final loop runs from `line` up to `childCount` and deactivates whatever lines remain. The holder is therefore a fixed pool of pre-made lines, and nothing ever adds to it.

The weakness is the bound. `GetChild` with an index at or past `childCount` throws, so the method only works while the accepted quest count stays at or below the number of lines someone placed in the scene. The room's `questID` is an array with at least two slots, since the room status reads `questID[0]` and `questID[1]`. The number of accepted quests therefore grows with the number of floors and quickly outruns any fixed pool. Take a holder with three lines and two floors whose rooms hold IDs {1, 2} and {3, 4}. The first three quests fill lines 0 to 2, and the fourth asks for child 3 and throws. The hide loop never runs. The menu handler probably calls `ProcessQuestBottomButtonNotificationIcon` right after this method, so the badge update would likely be skipped as well.

What I want is for the list to grow on demand. When the next line is missing, I clone an existing line into the holder and use the clone. With the same input, the fourth quest then gets a cloned line reading "<name> - floor 1", and the whole refresh finishes normally.

There are a few ways to supply the new lines. I could add a serialized prefab field, but that needs a new inspector assignment in every scene that uses this component, and the handler is also created in code through `Add<QuestDataHandler>()`. An unassigned field there would just move the failure somewhere else. Cloning the holder's first child needs no new wiring. It also keeps the look of the lines already designed in the scene, including font, size and any components on them. So I clone child 0 with `Instantiate(template, holder, false)`, so the clone keeps local layout values instead of world position. I give it a readable name built from the template name and its index.

I put this in a small private helper that returns the transform at a given index and creates lines until that index exists. `line` only ever grows by one between calls, so the loop adds at most one line each time, but a `while` states the intent more honestly than an `if`. Clones are never destroyed. On a later refresh with fewer quests, the existing hide loop simply deactivates them, the same way it already treats the hand-placed lines. The pool grows to the largest count seen and then stays put, which avoids churning objects every time the menu opens.

One edge case remains: a holder with no children at all. There is nothing to clone, so the helper returns null. The caller then stops filling the list and returns, because with zero children there is nothing left to hide either. Today that case throws on the first accepted quest. After the change it degrades to an empty list, and the class comment will say that the holder needs at least one line set up in the scene. If the template child happens to be inactive because it was hidden during an earlier refresh, its clone starts inactive too. That is harmless, because the caller calls `SetActive(true)` on the returned line right away.

The holder very likely sits under a vertical layout group or content size fitter. Children added in the middle of a frame are not positioned until the next layout pass, which can make the list flash or report a wrong size to a scroll view for one frame. So I record `childCount` before filling the list. If it grew, I call `LayoutRebuilder.ForceRebuildLayoutImmediate` on the holder's `RectTransform`. `LayoutRebuilder` comes from `UnityEngine.UI`, which is already imported. I cast with `as` and skip the rebuild when the holder is a plain `Transform`, so a non-UI holder still works. When nothing was cloned, no rebuild happens and the cost is unchanged.

Everything else stays as it is. The line text format, the order (by floor, then by slot in `questID`), the use of `GetQuest` to skip empty slots, and the badge and room-status methods are untouched. The method's public name and signature remain, so the menu handler's calls compile and behave as before whenever the quest count fits the existing lines. The doc comments for the class and the method need updating, because they now promise growth and require a template line.

A play-mode test should set up a holder with one `TextMeshProUGUI` line and three floors whose rooms hold IDs {1, 2}, {3, 0} and {0, 0}. It should then check that three lines exist and are active, with texts ending in " - floor 0", " - floor 0" and " - floor 1". After clearing all IDs and refreshing, it should check that the three lines still exist and are all inactive. A second test should confirm that an empty holder with accepted quests no longer throws.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Quest UI: the accepted quest list, the quest button badge and the quest items in the room
 /// status. A room's questID holds 1 + the index of its quest in the quest cache; 0 means none.
+/// The accepted quest list grows to fit: when the holder runs out of lines, more are cloned from
+/// its first line, so the holder needs at least one line set up in the scene.
 /// </summary>
 public class QuestDataHandler : MonoBehaviour
 {
@@ -16,11 +18,14 @@
     [SerializeField] private Image rightQuestItemIcon;
 
     /// <summary>
-    /// One line per accepted quest: its name and the floor that holds it.
+    /// One line per accepted quest: its name and the floor that holds it. When there are more
+    /// accepted quests than lines in the holder, more lines are cloned from the first one and
+    /// kept for later updates; lines left over are hidden.
     /// </summary>
     public void UpdateAcceptedQuestList()
     {
         int line = 0;
+        int linesBefore = acceptedQuestListHolder.transform.childCount;
         for (int floor = 0; floor < saveLoadData.playerData.floors.Count; floor++)
         {
             foreach (int questID in saveLoadData.playerData.floors[floor].room.questID)
@@ -30,7 +35,11 @@
                 {
                     continue;
                 }
-                Transform questLine = acceptedQuestListHolder.transform.GetChild(line);
+                Transform questLine = GetOrCreateQuestLine(line);
+                if (questLine == null)
+                {
+                    return;
+                }
                 questLine.gameObject.SetActive(true);
                 questLine.GetComponent<TextMeshProUGUI>().text = quest.questName + " - floor " + floor;
                 line++;
@@ -39,6 +48,14 @@
         for (int i = line; i < acceptedQuestListHolder.transform.childCount; i++)
         {
             acceptedQuestListHolder.transform.GetChild(i).gameObject.SetActive(false);
+        }
+        if (acceptedQuestListHolder.transform.childCount > linesBefore)
+        {
+            RectTransform holderRect = acceptedQuestListHolder.transform as RectTransform;
+            if (holderRect != null)
+            {
+                LayoutRebuilder.ForceRebuildLayoutImmediate(holderRect);
+            }
         }
     }
 
@@ -84,4 +101,24 @@
         }
         return soCacheLoader.questSoCache[questID - 1];
     }
+
+    /// <summary>
+    /// Returns the accepted quest list line at the given position, cloning the holder's first
+    /// line until there are enough lines. Returns null when the holder has no line to clone.
+    /// </summary>
+    private Transform GetOrCreateQuestLine(int index)
+    {
+        Transform holder = acceptedQuestListHolder.transform;
+        if (holder.childCount == 0)
+        {
+            return null;
+        }
+        while (holder.childCount <= index)
+        {
+            GameObject template = holder.GetChild(0).gameObject;
+            GameObject newLine = Instantiate(template, holder, false);
+            newLine.name = template.name + " " + (holder.childCount - 1);
+        }
+        return holder.GetChild(index);
+    }
 }
